The calibration report always contains every table: general information, total station, combined, ATR and tilt. A caller that only wants some of them, for example a report after a tilt-only calibration, has no way to leave the others out. It gets tables that are irrelevant, and the text generator still computes rows for them. The report generator should let callers choose which tables appear. Any section whose tables are all left out should not appear as an empty section. Existing callers that pass only the measure data must keep getting exactly today's full two-section report.

Today `CreateDocument` stores the measure data and a fresh `CalibrationTextResultGenerator`. It then runs a fixed sequence: `BuildTitle`, `AddSection`, the general information, total station and combined tables, a second `AddSection`, then the ATR and tilt tables. No argument or field influences that sequence. Every report therefore has five tables in two sections, whatever was actually calibrated or whatever the caller wants to show.

The cause is simply that the sequence has no input beyond `CalibrationMeasureData`. The Build methods are already well separated: each one produces exactly one table and appends it to `_section`. Making the content selectable mostly means deciding, per Build method, whether to call it. That is a cheap and local way in, and it also avoids asking the text generator for rows that would be thrown away.

To express the selection I want a small flags enum defined next to the generator. It has one value per table (general information, total station, combined, ATR, tilt), plus `None` and `All`. Flags suit this well because callers combine tables freely, and `All` gives a readable default. A set of booleans on the generator would be the other obvious route. But the generator keeps per-call working state in fields that every call overwrites, and a property set between calls would break that "nothing carries over" rule. A second `CreateDocument` overload taking the parts keeps the choice scoped to one call.

The existing one-argument `CreateDocument(measureData)` stays and delegates with `All`. The state handler and the report test both call that form. They must keep getting the same document, with the same title, the same footer, the same two sections and the same five tables in the same order. Since `All` includes every part, every Build method still runs in its original order.

The harder part is sections. `AddSection` currently creates a `DocumentSection` and attaches it to the document immediately. If a caller drops the combined, general and total station tables, the first section would be attached and stay empty. Skipping the ATR and tilt tables would leave an empty second section. That would likely render as a blank page or a gap.

I considered having `CreateDocument` compute up front whether each group has any requested part, and only then call `AddSection`. That duplicates the grouping in two places, and it breaks as soon as someone moves a table between sections. Instead I make sections lazy. `AddSection` only records that the next table starts a new section. A new helper, `AddToSection`, creates and attaches the section when the first table actually arrives, then adds the table. All three places that now call `_section.AddElement(table)` go through this helper: the two two-column tables and the shared `AddTable`.

With all parts requested, the outcome is identical. The first `AddSection` marks a pending section, and the general information table creates and fills it. Total station and combined land in the same section. The second `AddSection` marks a new pending section, and the ATR table creates it, with tilt following. The only difference is timing: the section is now attached just before its first table is added, not just before its rows are computed. The document ends up the same.

Now take a call that requests only the tilt table. The present code cannot express this at all: it always gives two sections with five tables. Under the new code, the first `AddSection` marks pending and no table consumes it. The second `AddSection` marks pending again, and `BuildTiltTable` creates a single section holding only the tilt table. The report has one section with one table, and neither `GetGeneralInformation`, `GetTotalStationInformation` nor `GetCombinedRowsResult` is invoked.

A second example is combined plus ATR. The first section holds only the combined table and the second holds only the ATR table. This keeps the existing split between the summary group and the ATR/tilt group, and the reader still sees that the ATR result belongs to the second block.

Edge cases need care. With `None`, the document gets its title and footer but no sections. That seems the honest result for "include nothing", and I do not throw. Bits outside the defined values are ignored, because `Includes` checks only the specific flag it is asked about. Both `_section` and the pending flag are reset at the start of every call, so a reused generator does not append to a section left over from a previous document. `AddToSection` also creates a section when `_section` is null. With the reset that cannot happen without a pending mark, but it keeps the helper safe if a future Build method forgets `AddSection`.

The comments have to follow the change. The header comment says `AddSection` attaches sections to the document and that tables go to whatever `_section` holds; both statements become inaccurate. The field comment says "all four fields", which becomes six with the parts and the pending flag. The ordering comments inside `CreateDocument` describe a section existing before any table, and the lazy behaviour changes that. I rewrite each of these to describe the new flow. The `AddTable` summary stays correct as it is.

Nothing about the table layout changes. The 23 percent first column, the single-column shared tables, the titles and the resource texts stay exactly as they are. This change is only about which tables are built and where sections begin.

For tests, the existing report test should keep passing unchanged, which pins the default. New cases should pin that requesting only `Tilt` yields one section containing one table titled with the tilt resource. They should also pin that `Combined | Atr` yields two sections of one table each, and that `None` yields a document with no sections. The exact way to count sections and read table titles probably depends on what `ReportDocument` exposes and still has to be checked when writing the tests. It would also be worth asserting that the default overload and an explicit `All` produce equal structures.

@@ -1,10 +1,12 @@
 /*
- * Turns a CalibrationMeasureData into a ReportDocument made of boxed tables in two sections.
- * CreateDocument stores the data and a new CalibrationTextResultGenerator in fields, then calls
- * the Build methods in a fixed order. Each Build method gets its rows from the text generator, or
- * from a resource text for ATR, and adds a table to whichever section _section holds at that
- * moment. BuildTitle must run first because it creates the document that AddSection attaches
- * sections to. Each AddSection call sends all later tables into the new section.
+ * Turns a CalibrationMeasureData into a ReportDocument made of boxed tables in up to two sections.
+ * CreateDocument stores the data, the requested report parts and a new
+ * CalibrationTextResultGenerator in fields, then calls the Build methods in a fixed order, skipping
+ * those whose part was not requested. Each Build method gets its rows from the text generator, or
+ * from a resource text for ATR, and adds a table to the current section. BuildTitle must run first
+ * because it creates the document that sections are attached to. Each AddSection call sends all
+ * later tables into a new section, which is only created once its first table arrives, so a
+ * section whose tables are all left out never appears in the document.
  */
 using Atlas.Common.Extensions;
 using Atlas.Common.Reporting;
@@ -15,36 +17,81 @@
 
 namespace Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Calibration
 {
+    /// <summary>
+    /// Selects which tables CalibrationReportGenerator puts into the report. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CalibrationReportParts
+    {
+        None = 0,
+        GeneralInformation = 1,
+        TotalStation = 2,
+        Combined = 4,
+        Atr = 8,
+        Tilt = 16,
+        All = GeneralInformation | TotalStation | Combined | Atr | Tilt
+    }
+
     public class CalibrationReportGenerator
     {
         /// <summary>
-        /// Working state for one CreateDocument call. Every call overwrites all four fields, so
+        /// Working state for one CreateDocument call. Every call overwrites all six fields, so
         /// nothing carries over from an earlier report.
         /// </summary>
         private CalibrationMeasureData _measureData;
+        private CalibrationReportParts _parts;
         private ReportDocument _reportDocument;
         private CalibrationTextResultGenerator _textResultGenerator;
         private DocumentSection _section;
+        private bool _sectionPending;
 
         public ReportDocument CreateDocument(CalibrationMeasureData measureData)
         {
+            return CreateDocument(measureData, CalibrationReportParts.All);
+        }
+
+        public ReportDocument CreateDocument(CalibrationMeasureData measureData, CalibrationReportParts parts)
+        {
             _measureData = measureData;
+            _parts = parts;
             _textResultGenerator = new CalibrationTextResultGenerator();
+            _section = null;
+            _sectionPending = false;
 
-            // The order matters: the document must exist before AddSection, and a section must
-            // exist before any table is added to _section.
+            // The order matters: the document must exist before any section is attached to it.
+            // Sections are created by the first table that goes into them.
             BuildTitle();
             AddSection();
-            BuildCalibrationGeneralInformation();
-            BuildTotalStationInformation();
-            BuildCombinedTable();
+            if (Includes(CalibrationReportParts.GeneralInformation))
+            {
+                BuildCalibrationGeneralInformation();
+            }
+            if (Includes(CalibrationReportParts.TotalStation))
+            {
+                BuildTotalStationInformation();
+            }
+            if (Includes(CalibrationReportParts.Combined))
+            {
+                BuildCombinedTable();
+            }
             // The second AddSection starts a new section, so the ATR and tilt tables are kept
             // apart from the general, instrument and combined tables.
             AddSection();
-            BuildAtrTable();
-            BuildTiltTable();
+            if (Includes(CalibrationReportParts.Atr))
+            {
+                BuildAtrTable();
+            }
+            if (Includes(CalibrationReportParts.Tilt))
+            {
+                BuildTiltTable();
+            }
 
             return _reportDocument;
+        }
+
+        private bool Includes(CalibrationReportParts part)
+        {
+            return (_parts & part) == part;
         }
 
         private void BuildTitle()
@@ -56,8 +103,21 @@
 
         private void AddSection()
         {
-            _section = new DocumentSection();
-            _reportDocument.AddSection(_section);
+            // Only marks that the next table starts a new section; the section itself is created
+            // by AddToSection, so no empty section is added to the document.
+            _sectionPending = true;
+        }
+
+        private void AddToSection(DocumentBoxedTable table)
+        {
+            if (_sectionPending || _section == null)
+            {
+                _section = new DocumentSection();
+                _reportDocument.AddSection(_section);
+                _sectionPending = false;
+            }
+
+            _section.AddElement(table);
         }
 
         private void BuildCalibrationGeneralInformation()
@@ -70,7 +130,7 @@
             table.Columns.Add(new DocumentTableColumn());
             List<Row> rows = _textResultGenerator.GetGeneralInformation(_measureData);
             table.Rows.AddRange(rows);
-            _section.AddElement(table);
+            AddToSection(table);
         }
 
         private void BuildTotalStationInformation()
@@ -82,7 +142,7 @@
             table.Columns.Add(new DocumentTableColumn());
             List<Row> rows = _textResultGenerator.GetTotalStationInformation(_measureData);
             table.Rows.AddRange(rows);
-            _section.AddElement(table);
+            AddToSection(table);
         }
 
         private void BuildCombinedTable()
@@ -115,7 +175,7 @@
             table.Title = title;
             table.Columns.Add(new DocumentTableColumn());
             table.Rows.AddRange(rows);
-            _section.AddElement(table);
+            AddToSection(table);
         }
     }
 }
